Falling pieces behave differently depending on frame rate. Speed grows by a fixed amount per rendered frame, so a slow device gives a slower drop, and the speed limit depends on the length of the frame. When one frame covers more than a whole tile, a piece can also be drawn past a tile before the game has checked it.

Make a fall cover practically the same distance in the same time at any frame rate. Keep roughly today's 60 fps acceleration, rise smoothly to the combined speed of 80 that falls settle at now, and handle every tile reached within a frame.

The fall in Update mixes two clocks. The step itself is scaled by Time.deltaTime, so at a constant speed it would already be independent of the frame rate. The speed is not: fSumAccSpeed grows by fAccSpeed once per call, whatever time that call stands for. A device drawing 30 frames a second therefore gets half the acceleration per second of one drawing 60, and the same drop takes visibly longer on the slower device.

The limit has the same flaw in another form. It compares fDistance, the length of this frame's step, with 40, so the speed that trips it depends on the length of the frame. At 60 fps the combined speed has to pass 120 before the branch runs, and it is then thrown back to 40 plus 40. At 30 fps the branch already runs above 60 and pushes the speed up to 80. One device sees a sudden slowdown and the other a sudden jump, from the same code.

The third problem is the arrival test. It is a single if, so each frame handles at most one reached tile. The remainder is then applied toward the next tile without asking whether it is longer than the way there. With short steps that is harmless. With long ones the piece is placed beyond a tile nobody has examined yet, and it is pulled back on the following frame.

A fresh piece shows the speed problem in numbers. It starts at base 10 with a sum of 0. Over a thirtieth of a second at 60 fps it takes two steps, about 3.33 and 3.93 units, together about 7.27, and ends at a combined speed of 13.6. At 30 fps it takes one step of about 6.67 units and ends at 11.8. After a tenth of a second the totals are 29 and 23.6 units, so the gap keeps widening.

The direct cure is to treat 1.8 as the gain per sixtieth of a second and scale it by the time that has really passed. I want 60 as the reference because the current comment in Update already works its example at that rate, so the feel there stays close to what it is. The public field fAccSpeed keeps its value and only its unit is pinned down, so nothing that reads or sets it needs a new number.

Scaling the gain alone still leaves a small error, because the step would use only the speed at the start of the frame. I take the mean of the gained speed at the start and at the end instead, which is exact for constant acceleration. The fresh piece then covers about 3.63 and 4.23 units in two short frames and about 7.87 in one long frame. Both add up to the same distance, and both end at 13.6.

The price is that a fall at 60 fps runs very slightly ahead of today, about 3.63 units instead of 3.33 on its first step. I accept that. Keeping the old first step exactly would bring back the dependence on frame length that this work is meant to remove, and a third of a unit is tiny against a tile spacing of 74.

For the limit I cap the combined speed, not the step. The value is 80, because that is what the present branch sets when it fixes both parts at 40, so the settled speed does not change. The climb toward 120 at 60 fps, followed by the drop, disappears: long falls there now level off earlier. In return the speed never falls back in the middle of a drop, at any frame rate.

The cap is expressed as the largest gained speed that still fits on top of fMoveSpeedCookie. Base speed and fAccSpeed therefore stay as they are when the limit is reached, and there is no need to zero the acceleration and restore it later. In the single frame that crosses the cap the mean is not exact. From 78.2, one 30 fps frame gives about 52.7 units and two 60 fps frames about 53.0, which nobody will see.

For long steps I turn the arrival test into a loop that spends the frame's distance tile by tile. The alternative of clamping the step to one tile would be smaller, but it would slow the fall exactly when frames are long and undo the first half of the work. The loop reuses the existing arrival handling for each tile, so the pipe check, the next target and the landing all run in the order they have now.

Take a frame of 0.05 s at speed 80, which is a step of 80 units, with the target 4 units away and the following tile 74 further on. Today the piece reaches the target and gets the remaining 76 units in one go, ending 2 units past the next tile. With the loop, that next tile counts as reached as well. The piece either goes 2 units toward a newly chosen target or lands exactly on the tile.

Two details inside the loop matter. The reached tile has to be read again from iTarIdx1 and iTarIdx2 on every pass, since choosing the next tile overwrites them. The travelled distance also has to be subtracted before the pipe check, because that call may well move the piece, and measuring afterwards would give a wrong remainder. Each pass spends the distance to the tile it reached, so ordinary tile spacing uses the step up and the loop ends.

The start values are written as literals both in Init and in the landing branch, although constants for them exist. Since I am giving the acceleration a precise meaning, both places should take it from one reset, and the comment warning that the constants have no effect has to change with it. The showtime values stay literal, and the comment should keep saying so. The controller starts falls through BM_AutoMoveCookie with four cell indices, and that call keeps its shape.

A test should drive a fresh piece for the same total time with different frame lengths and expect equal position and speed below the cap. It should also check that the combined speed rises to 80 and never drops before landing, and that one very long frame leaves the piece exactly on the last free cell. What still has to be checked in play is the squash tween, which can now be requested more than once in a long frame; the latest request probably wins.

@@ -18,14 +18,27 @@
 	public const float TIME_DIE = 0.1f;
 
 	/// <summary>
-	/// Init, Update and the showtime tween use the literals 10f, 1.8f, 40f and 50f rather than
-	/// these constants, so editing a constant here alone does not change falling or showtime speed.
+	/// Base speed of a fresh fall. Falling reads START_SPEED, ACCSPEED_VALUE and MAX_SPEED; the
+	/// showtime moves still use the literals 40f and 50f, so editing a SHOWTIME constant alone does
+	/// not change them.
 	/// </summary>
 	public const float START_SPEED = 10f;
 
+	/// <summary>
+	/// Speed gained per 1 / FALL_REFERENCE_FPS seconds of falling, whatever the real frame rate is.
+	/// </summary>
 	private const float ACCSPEED_VALUE = 1.8f;
 
 	private const float MAX_SPEED = 40f;
+
+	/// <summary>
+	/// Limit for base and gained falling speed together.
+	/// </summary>
+	private const float FALL_TOP_SPEED = MAX_SPEED * 2f;
+
+	private const float FALL_REFERENCE_FPS = 60f;
+
+	private const float FALL_UNITS_PER_SPEED = 20f;
 
 	private const float SHOWTIME_START_SPEED = 40f;
 
@@ -123,8 +136,9 @@
 	public BM_cTweenScale cTweenScale;
 
 	/// <summary>
-	/// Falling speed in use: each frame moves (fMoveSpeedCookie + fSumAccSpeed) * deltaTime * 20
-	/// units, and fAccSpeed is added to fSumAccSpeed after each step.
+	/// Falling speed in use: fMoveSpeedCookie is the base and fSumAccSpeed the speed gained so far,
+	/// together worth 20 units per second per point. fAccSpeed is the gain per 1/60 s; it is scaled
+	/// by deltaTime, so a fall does not depend on the frame rate.
 	/// </summary>
 	public float fMoveSpeedCookie;
 
@@ -268,11 +282,9 @@
 		// -1 marks that no move target is set.
 		iTarIdx1 = -1;
 		iTarIdx2 = -1;
-		// Start values: base speed 10, acceleration 1.8 per frame, tile spacing 74; showtime moves
-		// start at 40 with no acceleration.
-		fMoveSpeedCookie = 10f;
-		fAccSpeed = 1.8f;
-		fSumAccSpeed = 0f;
+		// Fall speeds go back to their start values and the tile spacing is 74; showtime moves start
+		// at 40 with no acceleration.
+		BM_ResetFallSpeed();
 		iTileSize = 74;
 		fShowtimeMoveSpeedCookie = 40f;
 		fShowtimeAccSpeed = 0f;
@@ -311,18 +323,22 @@
 		{
 			return;
 		}
-		// The current target is kept here because IsMoveNextTileCookie overwrites
-		// iTarIdx1/iTarIdx2 with the next tile.
-		int nCurIdx1 = iTarIdx1;
-		int nCurIdx2 = iTarIdx2;
-		// Example at 60 fps (deltaTime 0.0167): a fresh piece moves (10 + 0) * 0.0167 * 20 ≈ 3.3
-		// units, and each later frame adds 1.8 to the speed sum.
-		fDistance = (fMoveSpeedCookie + fSumAccSpeed) * Time.deltaTime * 20f;
-		v3Direction = (v3MovePos - cMoveCookie.trCookie.localPosition).normalized;
-		// Arrival test: the target is reached when it lies within this frame's step, so a fast
-		// piece cannot overshoot without being caught.
-		if ((v3MovePos - cMoveCookie.trCookie.localPosition).magnitude <= fDistance)
-		{
+		// The step uses the mean of the gained speed at the start and at the end of the frame, so
+		// below the top speed one 1/30 s frame covers the same distance as two 1/60 s frames: a
+		// fresh piece moves about 7.9 units either way.
+		float fNextAccSpeed = BM_GetNextFallAccSpeed(Time.deltaTime);
+		float fMeanSpeed = fMoveSpeedCookie + (fSumAccSpeed + fNextAccSpeed) * 0.5f;
+		fDistance = fMeanSpeed * Time.deltaTime * FALL_UNITS_PER_SPEED;
+		fLeftDist = fDistance;
+		float fTargetDist = (v3MovePos - cMoveCookie.trCookie.localPosition).magnitude;
+		// Handles every target that lies within this frame's step, not only the first, so a fast
+		// piece is never placed past a tile that has not been checked.
+		while (fTargetDist <= fLeftDist)
+		{
+			// The reached tile is kept here because IsMoveNextTileCookie overwrites
+			// iTarIdx1/iTarIdx2 with the next tile.
+			int nCurIdx1 = iTarIdx1;
+			int nCurIdx2 = iTarIdx2;
 			// Any landing step clears the hint display and restarts the hint timer.
 			MonoSingleton<BM_cGameController>.Instance.bShowCookieHint = false;
 			MonoSingleton<BM_cGameController>.Instance.fShowCookieHintTime = 0f;
@@ -356,9 +372,9 @@
 				{
 					cTweenScale.BM_AddScale(cScale, base.gameObject, 1.1f, 0.9f, 0.05f, null);
 				}
-				// Overshoot past the reached tile, used below so the piece loses no distance at
-				// tile borders.
-				fLeftDist = fDistance - (v3MovePos - cMoveCookie.trCookie.localPosition).magnitude;
+				// What remains of the step after the reached tile is spent on the next segment. It is
+				// taken before the pipe check, which may move the piece.
+				fLeftDist -= fTargetDist;
 				// If the controller's pipe check returns false the piece snaps onto the reached
 				// tile; on true the snap is skipped.
 				if (!MonoSingleton<BM_cGameController>.Instance.BM_CheckPipeMoveCookie(cMoveCookie, nCurIdx2, nCurIdx1, iTarIdx2, iTarIdx1))
@@ -370,10 +386,7 @@
 				v3MovePos.x = iTarIdx1 * BM_cGameController.TILE_SIZE;
 				v3MovePos.y = -iTarIdx2 * BM_cGameController.TILE_SIZE;
 				v3MovePos.z = 0f;
-				v3Direction = (v3MovePos - cMoveCookie.trCookie.localPosition).normalized;
-				// Applies the overshoot along the new direction, e.g. a 5-unit step that reached
-				// the tile after 3 units moves 2 more toward the next tile.
-				cMoveCookie.trCookie.localPosition += v3Direction * fLeftDist;
+				fTargetDist = (v3MovePos - cMoveCookie.trCookie.localPosition).magnitude;
 			}
 			else
 			{
@@ -387,9 +400,7 @@
 				cMoveCookie.iRow = nCurIdx2;
 				iTarIdx1 = -1;
 				iTarIdx2 = -1;
-				fSumAccSpeed = 0f;
-				fAccSpeed = 1.8f;
-				fMoveSpeedCookie = 10f;
+				BM_ResetFallSpeed();
 				// The object name shows the landed cell as "Cookie[row,col]", skipped for
 				// clip-image pieces.
 				if (!cMoveCookie.bUsingClipImg)
@@ -433,23 +444,31 @@
 				return;
 			}
 		}
-		else
-		{
-			cMoveCookie.trCookie.localPosition += v3Direction * fDistance;
-		}
-		// Caps the step: if one frame would cover more than 40 units, base and sum are both fixed
-		// at 40 and acceleration stops, e.g. at 0.0167 s the step then stays at 80 * 0.0167 * 20 ≈
-		// 26.7 units.
-		if (fDistance > 40f)
-		{
-			fMoveSpeedCookie = 40f;
-			fSumAccSpeed = 40f;
-			fAccSpeed = 0f;
-		}
-		else
-		{
-			fSumAccSpeed += fAccSpeed;
-		}
+		// The current target is out of reach this frame, so the rest of the step leads toward it,
+		// e.g. a 5-unit step that reached a tile after 3 units moves 2 more toward the next one.
+		v3Direction = (v3MovePos - cMoveCookie.trCookie.localPosition).normalized;
+		cMoveCookie.trCookie.localPosition += v3Direction * fLeftDist;
+		fSumAccSpeed = fNextAccSpeed;
+	}
+
+	/// <summary>
+	/// Gained falling speed after fTime more seconds, limited so that base and gained speed together
+	/// stay within FALL_TOP_SPEED.
+	/// </summary>
+	private float BM_GetNextFallAccSpeed(float fTime)
+	{
+		float fNextAccSpeed = fSumAccSpeed + fAccSpeed * fTime * FALL_REFERENCE_FPS;
+		return Mathf.Min(fNextAccSpeed, FALL_TOP_SPEED - fMoveSpeedCookie);
+	}
+
+	/// <summary>
+	/// Puts the falling speeds back to the values a fresh fall starts with.
+	/// </summary>
+	private void BM_ResetFallSpeed()
+	{
+		fMoveSpeedCookie = START_SPEED;
+		fAccSpeed = ACCSPEED_VALUE;
+		fSumAccSpeed = 0f;
 	}
 
 	/// <summary>
